Rendering an entity condition looks the column name up through the entity factory every time, even when the same expression is rendered again with the same factory and alias. Conditions are often built once and turned into SQL several times, for example when building queries or comparing and re-rendering conditions, so that lookup (probably reflection-based) is paid over and over. Repeated renderings of an unchanged expression should skip the repeated lookup. The SQL text must stay exactly as it is today, and a change of column, factory or alias must still give the correct name.

Today every route that turns an EntityConditionExpression into text ends in the protected static CreateCondition. That method checks whether the expression's Column is an EntitySelectColumn. If it is, it calls GetNameWithPrefix with the entity factory and the effective alias. If not, it calls the plain GetNameWithPrefix with the alias. The effective alias is the expression's own TableAlias when set, otherwise the passed one. The resulting name goes to the base CreateCondition together with the sign table. Nothing from one call is kept for the next, so the same mapping work runs on every rendering.

The expensive part is probably the EntitySelectColumn branch. Mapping an entity property name to a real SQL field goes through the IEntityFactory, and the file imports the reflection utilities, so that mapping most likely inspects entity metadata. Callers build expressions such as ("GoodsID", goodsList[i].InternalID, Equals) and ("UserID", user.InternalID, Equals) in loops and chain them into an EntityCondition. An outer condition that is rendered more than once, or rendered per item, repeats the lookup for every leaf every time.

I want each EntityConditionExpression to remember the name it resolved last, together with exactly the inputs that name depends on: the column object, its ColumnName, the factory reference and the effective alias. On the next rendering, if all four match, the stored name is returned and the factory is not consulted. Any mismatch falls back to the existing lookup and replaces the stored record. Keying on the effective alias, computed as TableAlias ?? tableAlias, keeps the present precedence rule. The expression's own alias still wins, and the passed alias is only used when that is null.

The record has to be replaced as a whole. Expressions may be rendered from more than one thread. Four separate fields written one after another could let a reader match a new factory against an old name. So I keep one reference field, _resolvedColumnName, pointing at a small immutable nested class. A reader copies that reference once and checks Matches on it. A writer builds a fresh instance and assigns it in one step. The worst case under a race is a redundant lookup, never a wrong name.

The instance overloads ToString(IEntityFactory) and ToString(IEntityFactory, string) call the instance resolver directly and then the base CreateCondition with the virtual Signs. That keeps a subclass's sign table exactly as before. ToString() still forwards a null factory. A null factory is a valid key: two nulls compare equal by reference, so an expression rendered without a factory also benefits. The public static CreateCondition overloads go through the protected static one. That method now checks whether the expression is an EntityConditionExpression and, if so, uses its stored record. Any other ConditionExpression takes the uncached LookupColumnName path, which keeps the old branch logic unchanged, comment included.

A process-wide dictionary keyed on factory and property name is the obvious alternative. I prefer the per-instance record. It needs no eviction, holds no factories alive beyond the expressions that used them, and needs no locking beyond a single reference assignment. The cost is one reference per expression plus a small allocation when the inputs change. That is much cheaper than the lookup it saves. It also leaves Equals untouched, and Equals still compares only column name, operator and value.

There are edge cases to weigh. If Column is swapped for another object, the reference check misses. If the same column object's ColumnName changes, the string check misses. A different factory instance or a different alias also misses. What the record cannot see is a factory whose mapping changes during its lifetime, or a prefix on the column that is changed in place. I assume both are fixed once set up, which is probably how factories and select columns are used here. This still has to be checked against the EntitySelectColumn and factory code. Value is deliberately not part of the key, because the column name does not depend on it.

Here is an example. An expression for "GoodsID" is rendered with factory F and alias null. The current code calls entityColumn.GetNameWithPrefix(F, null) on both the first and second rendering. With the change, the first rendering makes that call and stores the name. The second finds column, "GoodsID", F and null all matching and returns the same string without the call. If it is then rendered with alias "g" and the expression has no TableAlias of its own, the effective alias becomes "g", the record misses, the lookup runs with "g" and the new record replaces the old one. If the expression itself carries TableAlias "p", both renderings key on "p", and the second is a hit regardless of the passed alias. This matches the old precedence.

A test should pin down that the rendered text is identical with and without a prior rendering. That means rendering twice with the same factory and alias gives equal strings and consults the factory only once. Switching factory or alias between renderings must give the same text a fresh expression would. Rendering through the public static CreateCondition must give the same text as through ToString for an EntityConditionExpression. A subclass with its own Signs must still render with its own signs after the first call.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class EntityConditionExpression : ConditionExpression
 	{
+		/// <summary>
+		/// Column name resolved by the last rendering, together with the inputs it was resolved
+		/// from. Replaced as a whole so that concurrent renderings never see a mixed state.
+		/// </summary>
+		private ResolvedColumnName _resolvedColumnName;
+
 		/// <summary>
 		/// Leaves the expression uninitialised for subclasses; the public constructors set the
 		/// column, value and operator through init.
@@ -48,13 +54,14 @@
 		public virtual string ToString(IEntityFactory entityFactory)
 		{
 			// Uses the virtual Signs, so a subclass's sign table applies, together with the alias
-			// stored on this expression.
-			return CreateCondition(Signs, this, entityFactory, _tableAlias);
+			// stored on this expression. The resolved column name is reused while the column,
+			// factory and alias stay the same.
+			return CreateCondition(ResolveColumnName(entityFactory, _tableAlias), Signs, this);
 		}
 
 		public virtual string ToString(IEntityFactory entityFactory, string tableAlias)
 		{
-			return CreateCondition(Signs, this, entityFactory, tableAlias);
+			return CreateCondition(ResolveColumnName(entityFactory, tableAlias), Signs, this);
 		}
 
 		public static string CreateCondition(ConditionExpression expression, IEntityFactory entityFactory)
@@ -69,15 +76,36 @@
 
 		protected static string CreateCondition(string[] signs, ConditionExpression expression, IEntityFactory entityFactory, string tableAlias)
 		{
-			string column;
+			// An entity expression keeps the name it resolved last time, so rendering it again
+			// with the same factory and alias skips the lookup through the entity factory.
+			EntityConditionExpression entityExpression = expression as EntityConditionExpression;
+			if (entityExpression != null)
+				return CreateCondition(entityExpression.ResolveColumnName(entityFactory, tableAlias), signs, expression);
+			return CreateCondition(LookupColumnName(expression, entityFactory, tableAlias), signs, expression);
+		}
+
+		private string ResolveColumnName(IEntityFactory entityFactory, string tableAlias)
+		{
+			SelectColumn column = Column;
+			string columnName = column.ColumnName;
+			string alias = TableAlias ?? tableAlias;
+			ResolvedColumnName resolved = _resolvedColumnName;
+			if (resolved != null && resolved.Matches(column, columnName, entityFactory, alias))
+				return resolved.Name;
+
+			string name = LookupColumnName(this, entityFactory, tableAlias);
+			_resolvedColumnName = new ResolvedColumnName(column, columnName, entityFactory, alias, name);
+			return name;
+		}
+
+		private static string LookupColumnName(ConditionExpression expression, IEntityFactory entityFactory, string tableAlias)
+		{
 			EntitySelectColumn entityColumn = expression.Column as EntitySelectColumn;
 			// The expression's own TableAlias takes precedence; the passed alias is only used when
 			// that is null.
 			if (entityColumn != null)
-				column = entityColumn.GetNameWithPrefix(entityFactory, expression.TableAlias ?? tableAlias);
-			else
-				column = expression.Column.GetNameWithPrefix(expression.TableAlias ?? tableAlias);
-			return CreateCondition(column, signs, expression);
+				return entityColumn.GetNameWithPrefix(entityFactory, expression.TableAlias ?? tableAlias);
+			return expression.Column.GetNameWithPrefix(expression.TableAlias ?? tableAlias);
 		}
 
 		public override bool Equals(object obj)
@@ -100,5 +128,32 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Immutable record of one column name lookup and the inputs it depended on.
+		/// </summary>
+		private sealed class ResolvedColumnName
+		{
+			private readonly SelectColumn _column;
+			private readonly string _columnName;
+			private readonly IEntityFactory _entityFactory;
+			private readonly string _tableAlias;
+			public readonly string Name;
+
+			public ResolvedColumnName(SelectColumn column, string columnName, IEntityFactory entityFactory, string tableAlias, string name)
+			{
+				_column = column;
+				_columnName = columnName;
+				_entityFactory = entityFactory;
+				_tableAlias = tableAlias;
+				Name = name;
+			}
+
+			public bool Matches(SelectColumn column, string columnName, IEntityFactory entityFactory, string tableAlias)
+			{
+				return object.ReferenceEquals(_column, column) && string.Equals(_columnName, columnName) &&
+					object.ReferenceEquals(_entityFactory, entityFactory) && string.Equals(_tableAlias, tableAlias);
+			}
+		}
 	}
 }
